On the company documents list, the Search key is accepted and then does nothing, so finding one document in a long list means scrolling or building a filter that hides everything else. Please make it work. Pressing it should let the user type part of a group or document name and jump to a matching row, ignoring case, with the rest of the list still on screen. Stepping to the next and previous match should wrap around, and the number of matches should be shown. Keys typed into the search must never delete, add or close anything except the search itself.

The key handler has a case for Accelerators.Search whose whole body is a break. After the switch, e.Handled is set to true, so the key is swallowed. A user who presses it gets no movement, no message and no sound, which is worse than an unbound key because the accelerator table recognises it.

The nearest substitute is the filter, which assigns frm.GetFiter() to bs.Filter. That answers a different question, because it removes the rows that do not match. Someone who wants to find a contract and see what sits around it in the same group loses that surrounding list. So search should move bs.Position and leave the filter alone.

For the interface I consider a modal dialog like the filter's and a bar inside the form. A dialog covers part of the list and has to be reopened for each step to the next hit. A bar docked at the bottom stays open while the grid above it moves, and it can react to each typed letter. I build the bar in code from the constructor, which keeps the work in this one class. It starts hidden, so the form looks the same until the key is pressed.

The columns to search are Grupa and Nazwa, the names by which a user would look for a document. The comparison is a substring test with CurrentCultureIgnoreCase, which suits names typed by people. A null value in either column becomes an empty string through ToString and simply does not match. The typed text is trimmed, so a trailing space typed on the way to a second word does not make the hit vanish.

Typing and stepping need slightly different starting points. While the user types, the search begins at the current row, so a row that still matches the longer text keeps the selection instead of being skipped. On Enter it begins one row further, otherwise it would find the same row for ever. Shift+Enter does the same backwards. Both go through one method that takes a step and a flag for including the current row.

An example with five rows whose names are, in order, Umowa najmu, Polisa OC, Statut, Umowa serwisowa and Regulamin, with group names that do not contain the text, and position 1 current. Today the Search key leaves the position at 1 and there is nowhere to type. With the bar, typing the letter u moves to position 2, because Statut contains it. Adding m moves on to position 3, and completing umowa stays there with a count of 2. Enter then checks position 4, wraps, and lands on 0. Shift+Enter from 0 checks 4 and returns to 3.

The wrap is plain modular arithmetic: the start plus the signed offset plus the row count, modulo the row count. The offset never exceeds the count, so the sum is never negative. With no rows the loop body does not run at all, so there is no division by zero. When nothing matches, the position does not move and the label says so. An empty box matches nothing and shows no count, because a substring test against empty text would otherwise accept every row.

The keyboard is the part that needs most care. The form sees keys before the focused control does, and the handler maps them to actions such as Insert, Delete and Exit. With a text box on the form, a key meant to correct a typo could reach DeleteIt if it is bound to that action. Under the present handler, any key found in Parametry.accelHash is acted on wherever the focus is. So before the table is consulted, the handler has to ask whether the focus is inside the bar.

When it is, only Enter and Escape are taken by the form, and every other key goes on to the text box untouched. Escape closes the bar and returns to the grid rather than running whatever action it may be bound to. I set SuppressKeyPress for those two keys, because a single-line text box beeps on them otherwise. The comment above e.Handled says that only keys in the accelerator table are marked handled, which stops being true, so it has to be reworded.

Focus can also arrive in the bar by accident. Reloading ends by making dgMain visible again and focusing it only if it has rows, so the grid is hidden for a while during the load, and Windows Forms then passes focus to the next tab stop. If that were the search box and the reloaded list came back empty, the accelerators would seem dead. Making none of the bar's controls a tab stop avoids that. The box gets focus explicitly when the bar opens, and the bar's buttons hand it back before they act.

The count goes stale whenever the set of rows changes, which happens in two places: at the end of LoadData, where a new binding source has been attached, and in FilterIt, after bs.Filter is assigned. Both need to recompute it. I show only the total and not which hit is current, because the current hit would also change with every mouse click in the grid and would need a position handler attached to each new binding source. The methods read the bs field at the time of the call, so a reload cannot leave them working on an old list.

A recount scans all rows once. That seems fine for a list of company documents, and it runs only on typing, opening the bar, filtering and loading. While the bar is hidden the method returns at once, so ordinary loads do no extra work. That also matters because the main window loads this form directly and tests construct it without showing it. LoadData keeps its signature and its selection behaviour.

Two things outside these lines still have to be checked. The grid is probably docked to fill the form; if it is anchored instead, a bar docked at the bottom would cover its last rows. The stored form settings are probably about the window and grid, but if they walk over all controls, the new ones will be included, which is why I give the bar and the box stable names.

A test should pin down the movement: a match after the current row, a wrap in both directions, a row matched only by Grupa, different case, and no match leaving the position alone. It should also pin that with the focus in the bar a key bound to Delete leaves the row count unchanged, that Escape hides the bar but keeps the form open, and that the count follows a filter. The focus cases need the form to be shown, so they may end up as a manual check.

@@ -1,6 +1,6 @@
 /*
  * Shows a list of company documents kept in a companion image database, and lets the user add,
- * edit, delete, filter and refresh entries and open their scans. The Load handler finds the image
+ * edit, delete, filter, search and refresh entries and open their scans. The Load handler finds the image
  * database name before the Shown handler applies saved settings and runs the first LoadData.
  * LoadData replaces the shared binding source, table and adapter each time. Deletes are done by
  * marking rows in the table and calling SaveData, which sends them through the adapter's delete
@@ -37,6 +37,16 @@
         /// appended is found.
         /// </summary>
         private string imgDatabase = String.Empty;
+        /// <summary>
+        /// Columns compared with the text typed into the search bar.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Grupa", "Nazwa" };
+        /// <summary>
+        /// Search bar shown under the list by the Search accelerator; see BuildSearchPanel.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlSzukaj = new FlowLayoutPanel();
+        private readonly TextBox txtSzukaj = new TextBox();
+        private readonly Label lblSzukajIle = new Label();
         public F_DokFirmy()
         {
             InitializeComponent();
@@ -45,6 +55,7 @@
             // though the query returns every column of the table.
             dgMain.AutoGenerateColumns = false;
             dgMain.DataSource = bs;
+            BuildSearchPanel();
         }
         /// <summary>
         /// ID selects the row to show afterwards; withFilter keeps the current filter, which is
@@ -111,6 +122,7 @@
                 int pos = bs.Find("ID", ID); if (pos >= 0) bs.Position = pos;
             }
             btnFilter.Checked = !(string.IsNullOrEmpty(filter));
+            UpdateMatchCount();
             if (dgMain.Rows.Count > 0) dgMain.Focus();
         }
         // Dodawanie i modyfikacja
@@ -159,6 +171,8 @@
             // The result is applied however the dialog was closed.
             bs.Filter = frm.GetFiter();
             btnFilter.Checked = !(string.IsNullOrEmpty(bs.Filter));
+            // The search only looks at rows that pass the filter.
+            UpdateMatchCount();
         }
         // Odśwież
         private void RefreshIt()
@@ -173,6 +187,112 @@
         }
         private static void PrintIt()
         {
+        }
+        // Szukanie
+        /// <summary>
+        /// Builds the hidden search bar. Nothing on it is a tab stop, so focus does not land there
+        /// when LoadData hides the grid for the time of loading.
+        /// </summary>
+        private void BuildSearchPanel()
+        {
+            pnlSzukaj.Name = "pnlSzukaj";
+            pnlSzukaj.Dock = DockStyle.Bottom;
+            pnlSzukaj.AutoSize = true;
+            pnlSzukaj.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlSzukaj.WrapContents = false;
+            pnlSzukaj.Visible = false;
+            txtSzukaj.Name = "txtSzukaj";
+            txtSzukaj.Width = 220;
+            txtSzukaj.Anchor = AnchorStyles.Left;
+            txtSzukaj.TabStop = false;
+            txtSzukaj.TextChanged += (s, e) =>
+            {
+                // The current row is kept as long as it still matches the text.
+                FindMatch(1, true);
+                UpdateMatchCount();
+            };
+            lblSzukajIle.AutoSize = true;
+            lblSzukajIle.Anchor = AnchorStyles.Left;
+            pnlSzukaj.Controls.Add(new Label() { Text = "Szukaj:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlSzukaj.Controls.Add(txtSzukaj);
+            pnlSzukaj.Controls.Add(CreateSearchButton("Poprzedni", () => FindMatch(-1, false)));
+            pnlSzukaj.Controls.Add(CreateSearchButton("Następny", () => FindMatch(1, false)));
+            pnlSzukaj.Controls.Add(CreateSearchButton("Zamknij", HideSearch));
+            pnlSzukaj.Controls.Add(lblSzukajIle);
+            this.Controls.Add(pnlSzukaj);
+        }
+        private Button CreateSearchButton(string text, Action onClick)
+        {
+            Button btn = new Button() { Text = text, AutoSize = true, TabStop = false };
+            btn.Click += (s, e) =>
+            {
+                // Focus goes back to the text first, so typing can continue after a click.
+                txtSzukaj.Focus();
+                onClick();
+            };
+            return btn;
+        }
+        private void ShowSearch()
+        {
+            // The previous text is kept but selected, so typing replaces it.
+            pnlSzukaj.Visible = true;
+            txtSzukaj.Focus();
+            txtSzukaj.SelectAll();
+            UpdateMatchCount();
+        }
+        private void HideSearch()
+        {
+            dgMain.Focus();
+            pnlSzukaj.Visible = false;
+        }
+        private bool IsMatch(int index, string text)
+        {
+            DataRowView? drv = bs[index] as DataRowView;
+            if (drv == null || text.Length == 0) return false;
+            return searchColumns.Any(c => (drv[c].ToString() ?? String.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Moves to the nearest matching row, going down for step 1 and up for step -1 and wrapping
+        /// at the ends of the list. Without a match the position is left unchanged.
+        /// </summary>
+        private void FindMatch(int step, bool includeCurrent)
+        {
+            string text = txtSzukaj.Text.Trim();
+            int count = bs.Count;
+            int start = bs.Position;
+            int first = includeCurrent ? 0 : 1;
+            for (int i = first; i < first + count; i++)
+            {
+                int pos = (start + i * step + count) % count;
+                if (IsMatch(pos, text))
+                {
+                    bs.Position = pos;
+                    return;
+                }
+            }
+        }
+        private void UpdateMatchCount()
+        {
+            if (!pnlSzukaj.Visible) return;
+            string text = txtSzukaj.Text.Trim();
+            int matches = Enumerable.Range(0, bs.Count).Count(i => IsMatch(i, text));
+            if (text.Length == 0) lblSzukajIle.Text = String.Empty;
+            else if (matches == 0) lblSzukajIle.Text = "Brak pasujących pozycji";
+            else lblSzukajIle.Text = $"Pasujących pozycji: {matches}";
+        }
+        private void SearchKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    FindMatch(e.Shift ? -1 : 1, false); break;
+                case Keys.Escape:
+                    HideSearch(); break;
+                default:
+                    return;
+            }
+            // Also marks the key handled and keeps the text box from beeping.
+            e.SuppressKeyPress = true;
         }
         // Zapisywanie danych do bazy
         public void SaveData()
@@ -219,9 +339,15 @@
         // Keydown
         private void F_DokFirmy_KeyDown(object sender, KeyEventArgs e)
         {
-            // The form sees keys first because KeyPreview is on; only keys found in the
-            // accelerator table are marked handled.
+            // The form sees keys first because KeyPreview is on; outside the search bar only keys
+            // found in the accelerator table are marked handled.
             e.Handled = false;
+            if (pnlSzukaj.ContainsFocus)
+            {
+                // Keys typed into the search must not run accelerators such as Delete or Exit.
+                SearchKeyDown(e);
+                return;
+            }
             AcceleratorKey ak = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(ak))
             {
@@ -242,6 +368,7 @@
                         RefreshIt();
                         break;
                     case Accelerators.Search:
+                        ShowSearch();
                         break;
                 }
                 e.Handled = true;
